The click command is supposed to press the first usable button, but it treats a button as usable whenever the button component is enabled and its own interactable flag is set. A button inside a panel whose canvas group is non-interactable, or one that lets pointer events pass through, still gets clicked. A real player could never press it. Scripted runs can then reach states the game does not allow, such as pressing a faded-out menu's button. Click should pick only buttons a real pointer could press, and otherwise report that there is nothing to click.

Today Click collects every Button with FindObjectsByType in instance-ID order and takes the first for which `candidate.enabled && candidate.interactable` holds. It then invokes its onClick. Both checks read only the button itself. The button's own interactable flag is not the whole story, though. UI code commonly disables a whole screen by putting a CanvasGroup on a parent and clearing its interactable flag, or by clearing blocksRaycasts so clicks fall through to whatever is behind it. The button's own flag stays true in both cases, so the command presses something no player could press.

A concrete case: a pause menu's "Resume" button sits under a panel with an enabled CanvasGroup whose interactable is false while the menu fades out. The button itself is enabled and interactable. With the present lines, "click" picks it (if it has the lowest instance ID among candidates) and runs its handler, resuming the game in the middle of a transition. With the new lines the walk up from the button meets that group, sees interactable is false and rejects the button. Click moves on to the next candidate, and if there is none it prints "click: no button to click" as it already does.

The fix belongs in the candidate predicate. I am moving it into a small private helper so the rule has room for its own comments. The helper keeps the two existing checks, enabled and interactable, then walks from the button's transform up through its parents. On each level it looks at every CanvasGroup component. Disabled groups are skipped. An enabled group with interactable false or blocksRaycasts false makes the button unclickable. A group with ignoreParentGroups set ends the walk once its level is done, because groups above it no longer apply. Several groups on one object are all checked before deciding whether to stop.

I considered calling Selectable.IsInteractable instead of walking the groups myself. It does fold in the parent groups' interactable flags, but it relies on a cached value that is refreshed through canvas-group change callbacks. This program drives the engine step by step through Engine.Step, so I would rather not depend on that cache being current. It also says nothing about blocksRaycasts, which decides whether a pointer reaches the button at all. Reading the groups directly answers both questions from the current state in one pass.

I am not trying to simulate a full raycast: which graphic is on top, screen position, or raycastTarget on the button's graphics. That would mean choosing a pointer position the command does not have. The command's contract stays "the first usable button in instance-ID order", with "usable" now meaning what a pointer could press. FindObjectsByType still excludes inactive objects by default, so the enabled check together with that default keeps covering active-and-enabled.

Nothing else in the file needs to change. The sort, the single click and the failure message stay as they are. The comment above the null check talks about "enabled and interactable" and would become incomplete, so I am rewording it to say no button could be pressed. The header's phrase "first usable button" remains accurate.

Edge cases: a button with no CanvasGroup anywhere above it behaves exactly as before. A disabled group with interactable false does not block, matching how a disabled group has no effect on the UI. A child group with ignoreParentGroups under a non-interactable parent shields its buttons, so they stay clickable. If that child group itself has blocksRaycasts false, its buttons are still rejected, because its own level is checked before the walk stops.

A test should build a button under a CanvasGroup with interactable false and check that click reports no button. It should repeat that with blocksRaycasts false. It should check that a disabled group does not block, and that an ignoreParentGroups child under a blocking parent lets its button be clicked. One more case: when two buttons exist and the lower-ID one sits in a blocking group, the other one is clicked.

@@ -68,14 +68,43 @@
             // Buttons are sorted by instance ID, so the same set of objects always yields the same
             // button. Only one button is clicked, even when several are usable.
             Button button = Object.FindObjectsByType<Button>(FindObjectsSortMode.InstanceID)
-                .FirstOrDefault(candidate => candidate.enabled && candidate.interactable);
+                .FirstOrDefault(IsClickable);
 
-            // When there are no buttons, or none is both enabled and interactable, a message is
+            // When there are no buttons, or none could be pressed by a real pointer, a message is
             // printed and nothing is invoked.
             if (button == null)
                 Console.WriteLine("click: no button to click");
             else
                 button.onClick.Invoke();
+        }
+
+        // A button counts as usable only when a real pointer click could press it. Its own enabled
+        // and interactable flags are not enough: an enclosing canvas group that is not interactable
+        // makes every button under it inert, and one that does not block raycasts lets pointer
+        // events pass through, so nothing under it can be hit.
+        private static bool IsClickable(Button button)
+        {
+            if (!button.enabled || !button.interactable)
+                return false;
+
+            // Groups are checked from the button upwards. Disabled groups have no effect, and a
+            // group that ignores its parents ends the walk once its own level has been checked.
+            for (Transform current = button.transform; current != null; current = current.parent)
+            {
+                bool ignoreParents = false;
+                foreach (CanvasGroup group in current.GetComponents<CanvasGroup>())
+                {
+                    if (!group.enabled)
+                        continue;
+                    if (!group.interactable || !group.blocksRaycasts)
+                        return false;
+                    if (group.ignoreParentGroups)
+                        ignoreParents = true;
+                }
+                if (ignoreParents)
+                    break;
+            }
+            return true;
         }
 
         private static void PrintScreen()
